The one-way slider renderer leaves no trace in the device log, which makes odd slider behaviour hard to explain. When the slider fires commands on changes made in code, when a command is simply not set, when a touch arrives with no usable element, or when the SeekBar never gets its handlers, nothing is written anywhere. There is also no record of the colour and thumb each restyle picked.

The renderer should write enough to the Android log under its own tag to follow a slider through its life. It must not change how it behaves or which commands run.

The renderer wires three SeekBar events to the element's commands and restyles the control whenever the element changes or its Auto property changes. Every one of these paths is silent. `Control_ProgressChanged` has a comment saying SeekBar also raises ProgressChanged for progress set in code and that no user check is made, so `SlidingCommand` runs for those too. From the outside, a sliding command that fires with nobody touching the screen looks like a bug. Nothing currently records whether a given call came from the user.

Every command call uses the null-conditional form, for example `oneWaySlider.SlideStartedCommand?.Execute(null)`. So a page that forgot to bind a command gets nothing and no hint why. Each handler is also wrapped in `if (Element is OneWaySlider oneWaySlider)`. A touch that arrives after the element has gone, or while it is of another type, is dropped quietly.

`OnElementChanged` attaches handlers only when both `e.NewElement` and `Control` are non-null. If a new element arrives without a control, the slider ends up with no touch handling and no styling, and nothing says so. The base renderer probably creates the control before this point, so that should be rare. When it does happen, though, it is exactly the kind of case a log line makes obvious.

`StyleSlider` resolves a colour and a thumb drawable from `isAuto` and `PersistenceManager.Instance.PreferedAppColorTheme`. The mapping is not obvious. A Light theme gets `DARK_TINT` with `OneWayCircleDark`, and auto mode uses `LIGHT_AUTO_TINT` whatever the theme. Without a record of what was picked, a wrong-looking slider means reading the branches by hand.

I will use `Android.Util.Log`, which ships with the platform bindings the file already relies on. I bring it in with an alias, `using Log = Android.Util.Log;`, in the same style as the existing `ColorExtensions` alias. I don't import the whole `Android.Util` namespace, so no new type names come into scope next to the Xamarin.Forms ones. A `LOG_TAG` constant taken from `nameof(OneWaySliderRenderer)` sits at the top of the class and follows the upper-case naming of the tint constants. Calling `System.Diagnostics.Debug` instead would vanish from release builds and would not show up under a filterable tag in logcat, which is where the rest of the Android side already reports.

Log levels matter because ProgressChanged fires on every step of a drag. That handler logs at Verbose, and the rest log at Debug. Warn is used only for the paths where something was skipped: a touch with no usable element, or a new element with no control. In ProgressChanged I compute the scaled value once into a local and pass that same value to the command, so the logged number and the executed number cannot differ. The log line carries the raw progress, the scaled value, `e.FromUser`, and whether the command is set. I rewrite the comment there so it still says no user check is made and mentions that the flag is now recorded. Start and stop log the current progress and whether their command is set. Each gains an else branch that only writes a warning.

For `OnElementChanged` I log the type names of the old and new elements (or "none") and whether the control is present. Then I log the detach and the attach inside the existing blocks. A new `else if (e.NewElement != null)` after the attach block warns that handlers and styling were skipped. That branch is reachable only when `Control` is null, since the first condition already covers a non-null control. The property-changed case for "Auto" logs the new value before restyling. `StyleSlider` logs once at its end, after both branches, with `isAuto`, the theme, the chosen colour and the thumb resource id. Both branches assign `sliderColor` and `thumbResourceId`, so they are definitely assigned at that point and the compiler accepts the line.

Behaviour must not change. The same commands still run with the same arguments in the same order, and the null-conditional calls stay. The else branches only log. No exception is caught or added, and the styling calls keep their order. The one subtle point is the local for the scaled value. Dividing `e.SeekBar.Progress` by `10d` once and reusing the result is the same as the inline expression was.

Take a drag in which progress reaches 250. Today `SlidingCommand` gets 25.0 and nothing is logged. Afterwards it still gets 25.0, and logcat shows a Verbose line under the renderer's tag with progress 250, value 25, fromUser true, and whether the command is set. If code later sets the progress to 100, the command gets 10.0 as before, and the log now shows fromUser false, which answers the "who moved it" question at once.

Second example: Auto flips to true while the saved theme is Dark. Today the thumb becomes `OneWaySlider` tinted `#999999` without a trace. Afterwards there is a line saying Auto changed to True, then a "Styled slider" line with auto True, theme Dark, the colour value and the resource id. Switching Auto back off under a Light theme shows the `OneWayCircleDark` id and the `#F5F5F5` colour in the same way.

A test should check that the command arguments stay the progress divided by ten, including for changes made in code. It should check that a missing command still leads to no call and no exception, and that a touch event with a detached element still executes nothing. The log lines themselves are diagnostics and need no pinning beyond not throwing when `Element` is null.

@@ -16,6 +16,7 @@
 using Plugin.CurrentActivity;
 using Xamarin.Forms.Platform.Android;
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
+using Log = Android.Util.Log;
 
 [assembly: ExportRenderer(typeof(OneWaySlider), typeof(TORMETO.Droid.Renderers.OneWaySliderRenderer))]
 
@@ -23,6 +24,8 @@
 {
     public class OneWaySliderRenderer : SliderRenderer
     {
+        private const string LOG_TAG = nameof(OneWaySliderRenderer);
+
         public OneWaySliderRenderer(Context context) : base(context)
         {
         }
@@ -40,6 +43,7 @@
                     // Matched by name, so the slider is restyled whenever the Auto property is
                     // reported as changed.
                     case "Auto":
+                        Log.Debug(LOG_TAG, $"Auto changed to {oneWaySlider.Auto}, restyling slider");
                         StyleSlider(oneWaySlider.Auto);
                         break;
                 }
@@ -50,6 +54,8 @@
         {
             base.OnElementChanged(e);
 
+            Log.Debug(LOG_TAG, $"Element changed: old={e.OldElement?.GetType().Name ?? "none"}, new={e.NewElement?.GetType().Name ?? "none"}, control={(Control != null ? "present" : "missing")}");
+
             // Control is kept across element changes, so its handlers are detached for the old
             // element before being attached for the new one, which avoids double calls.
             if (e.OldElement != null && Control != null)
@@ -57,6 +63,7 @@
                 Control.StartTrackingTouch -= Control_StartTrackingTouch;
                 Control.ProgressChanged -= Control_ProgressChanged;
                 Control.StopTrackingTouch -= Control_StopTrackingTouch;
+                Log.Debug(LOG_TAG, "Touch handlers detached from previous element");
             }
 
             if (e.NewElement != null && Control != null)
@@ -64,11 +71,16 @@
                 Control.StartTrackingTouch += Control_StartTrackingTouch;
                 Control.ProgressChanged += Control_ProgressChanged;
                 Control.StopTrackingTouch += Control_StopTrackingTouch;
+                Log.Debug(LOG_TAG, "Touch handlers attached to new element");
 
                 if (e.NewElement is OneWaySlider oneWaySlider)
                 {
                     StyleSlider(oneWaySlider.Auto);
                 }
+            }
+            else if (e.NewElement != null)
+            {
+                Log.Warn(LOG_TAG, "New element set but no SeekBar control exists; touch handlers and styling skipped");
             }
         }
 
@@ -79,7 +91,12 @@
         {
             if (Element is OneWaySlider oneWaySlider)
             {
+                Log.Debug(LOG_TAG, $"Slide started at progress {e.SeekBar.Progress}, command set: {oneWaySlider.SlideStartedCommand != null}");
                 oneWaySlider.SlideStartedCommand?.Execute(null);
+            }
+            else
+            {
+                Log.Warn(LOG_TAG, "Slide started but element is missing or not a OneWaySlider; nothing executed");
             }
         }
         private void Control_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
@@ -87,9 +104,11 @@
             if (Element is OneWaySlider oneWaySlider)
             {
                 // Android SeekBar also raises ProgressChanged for changes made in code, and no
-                // user check is made here, so SlidingCommand runs for those changes too. Progress
-                // 250 is sent as 25.0.
-                oneWaySlider.SlidingCommand?.Execute(e.SeekBar.Progress / 10d);
+                // user check is made here, so SlidingCommand runs for those changes too. The log
+                // records e.FromUser so the two cases can be told apart. Progress 250 is sent as 25.0.
+                double value = e.SeekBar.Progress / 10d;
+                Log.Verbose(LOG_TAG, $"Progress {e.SeekBar.Progress} -> {value} (fromUser: {e.FromUser}, command set: {oneWaySlider.SlidingCommand != null})");
+                oneWaySlider.SlidingCommand?.Execute(value);
             }
         }
         private void Control_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
@@ -97,7 +116,13 @@
             if (Element is OneWaySlider oneWaySlider)
             {
                 // Runs once per release, with the final progress scaled the same way.
-                oneWaySlider.SlideCompletedCommand?.Execute(e.SeekBar.Progress / 10d);
+                double value = e.SeekBar.Progress / 10d;
+                Log.Debug(LOG_TAG, $"Slide completed at progress {e.SeekBar.Progress} -> {value}, command set: {oneWaySlider.SlideCompletedCommand != null}");
+                oneWaySlider.SlideCompletedCommand?.Execute(value);
+            }
+            else
+            {
+                Log.Warn(LOG_TAG, "Slide completed but element is missing or not a OneWaySlider; nothing executed");
             }
         }
         private const string LIGHT_TINT = "#333333";
@@ -146,6 +171,8 @@
                 Control.ProgressBackgroundTintList = ColorStateList.ValueOf(sliderColor);
                 Control.ProgressBackgroundTintMode = PorterDuff.Mode.Src;
             }
+
+            Log.Debug(LOG_TAG, $"Styled slider: auto={isAuto}, theme={PersistenceManager.Instance.PreferedAppColorTheme}, color={sliderColor}, thumbResourceId={thumbResourceId}");
         }
 
         #endregion
